Asking whether the file name field of a TTS voice announcement can be edited may also mark the enclosing record valid again. Today that depends only on the recordset total being within its limit. An announcement whose voice data is missing, empty or no longer matches its stored hashcode fails the field's own validity check, yet its record can still be turned valid, so the two answers contradict each other. A record should only be brought back to valid when its announcement data is sound as well. The validity and editability results themselves must stay as they are.

The validity callback and the editability callback both have something to say about whether an announcement is good, but they do not agree on what that means. Validity looks at the voice data: it must be present, have a length above zero, and hash to the stored hashcode. Editability returns the field's current flag, but on the way it also looks up the node two levels above the file name field. If that node is invalid and the recordset's CumulativeMax is at or below MaxVoiceFilesTotalMS, it marks the record valid.

The cause of the contradiction is that the second path never consults the voice data. It treats the total as the only reason a record could be invalid. That holds for a record that went over the limit and came back under it, but not for one whose data is damaged or absent. For that record, merely asking whether the field is editable is enough to clear the invalid mark, while the field's own check still answers false.

Take a section whose stored hashcode is 0x1234 while its 800 bytes of data hash to 0x5678, in a record currently marked invalid, with the total exactly at the limit. Today the validity callback returns false, and the editability callback nevertheless calls SetRecordValidity with true, because equality passes the limit comparison. With the new condition validity still returns false, and the record is left invalid because the data check fails. If the stored hashcode is 0x5678 instead, validity returns true and the record is restored, exactly as it is now.

The natural way to do this is to give both callbacks one definition of sound data. I move the existing test into a private helper that takes the section, and let the validity callback return its result. The re-validation then asks the same helper. Copying the long hash expression into the editability callback would also work, but it would leave two versions to drift apart, which is the very kind of disagreement I am removing. Calling the validity callback from the other one is possible too, but a helper named for the question it answers reads better than one field callback invoking another.

I also move the re-validation out of the editability callback into its own helper. That callback's job is to report a flag, and the lookup of the record is a side effect that now carries one more condition. Giving it a name makes the side effect plain at the point of call. I do not remove it from the editability path, because other code probably relies on the record being restored when the field is queried, and nothing in this task calls for a different trigger.

Order matters for cost. The hash runs over the whole announcement, and editability is probably asked for often. I therefore keep the cheap tests first: the node must exist and be invalid, the recordset must be there, and the total must be within the limit. Only then is the data hashed. A record that is already valid, or one that is over the limit, costs no more than before.

Some details of the data check have to survive the move. The hash covers only the first Length bytes, since the underlying buffer can be longer, so I keep the explicit range and the remark about it. Missing or empty data still gives false before any hashing happens. The encoding type is read into a local today and never used, so I leave that read out. Turning it into a further condition would change the validity answer for existing records, and that is not wanted here.

One consequence deserves a look: a record with no voice data at all is no longer restored when the total drops below the limit. That is intended, because its field is invalid anyway. If editability is queried while the hashcode and the data are momentarily out of step, the record simply stays invalid until a later query. Whether the field is always queried again after a new file has been loaded still has to be checked in the surrounding framework.

The section assigns these methods to the field's IsValid and IsEditable, so their names, parameters and return types stay put. Tests should pin down four cases on an invalid record: matching data at the limit restores it, a wrong hashcode at the limit does not, empty data below the limit does not, and matching data above the limit does not. In each of them the editability callback must return the field's flag unchanged, and the validity callback must give the same answer it gives now.

@@ -2,6 +2,9 @@
  * Callbacks that SetConstraints attaches to the file name field of
  * TTSVoiceAnnouncementGeneralSection, for validity, value setting and editability. Each casts its
  * argument to that section type, so each fails on any other section.
+ *
+ * Validity and editability share one check of the stored voice data, so that asking for
+ * editability never turns a record valid while its announcement data is missing or corrupt.
  */
 using System;
 using System.IO;
@@ -22,17 +25,7 @@
 		// verify that the data entered in the fields are correct
 		internal static bool conTTSVoiceAnnouncementFileValidity( IAcpFeatureSection self )
 		{
-			bool retVal = false;
-			TTSVoiceAnnouncementGeneralSection selfVal = (TTSVoiceAnnouncementGeneralSection)self;
-			int encType = selfVal.VoiceAnnouncementEncodeType_A22264Value;
-			uint calHashCode = selfVal.VoiceAnnouncementFileHashcode_A24563Value;
-			AcpVoiceFileStruct fileStruct = selfVal.VoiceFileDataInfo_A21213Value;
-			// The data is valid only if it is present and non-empty and if the stored hashcode
-			// equals one recomputed over the first Length bytes of the buffer. The buffer itself
-			// may be longer than Length.
-			if ( ( fileStruct.voiceData != null ) && ( fileStruct.voiceData.Length > 0 ) && ( calHashCode == ACPMotVoiceAnnouncementFileClass.CalculateHashcode( fileStruct.voiceData.GetBuffer(), 0, (int)fileStruct.voiceData.Length ) ) )
-				retVal = true;
-			return retVal;
+			return HasIntactVoiceData( (TTSVoiceAnnouncementGeneralSection)self );
 		}
 
 		internal static void conSetTTSVAFieldsValue( IAcpFeatureSection self, SeldeTro.UndoRedo.ContainerTask task )
@@ -59,22 +52,41 @@
 			}
 		}
 
+		// The data is intact only if it is present and non-empty and if the stored hashcode
+		// equals one recomputed over the data.
+		private static bool HasIntactVoiceData( TTSVoiceAnnouncementGeneralSection section )
+		{
+			AcpVoiceFileStruct fileStruct = section.VoiceFileDataInfo_A21213Value;
+			if ( ( fileStruct.voiceData == null ) || ( fileStruct.voiceData.Length <= 0 ) )
+				return false;
+
+			// Only the first Length bytes are hashed, the buffer itself may be longer.
+			uint storedHashCode = section.VoiceAnnouncementFileHashcode_A24563Value;
+			return storedHashCode == ACPMotVoiceAnnouncementFileClass.CalculateHashcode( fileStruct.voiceData.GetBuffer(), 0, (int)fileStruct.voiceData.Length );
+		}
+
+		// Marks the grandparent record valid again if it is invalid, the recordset total is within
+		// the limit of VoiceAnnouncementListRecSet and the voice data of the section is intact.
+		private static void RestoreRecordValidity( TTSVoiceAnnouncementGeneralSection section )
+		{
+			FeatureNode parentNode = section.VoiceFileName_A21220Object.Parent.Parent as FeatureNode;
+			if ( ( parentNode == null ) || ( parentNode.Valid ) )
+				return;
+
+			// The data check hashes the whole announcement, so it comes last.
+			Recordset recSet = section.ParentRecset as Recordset;
+			if ( ( recSet != null ) && ( recSet.CumulativeMax <= VoiceAnnouncementListRecSet.MaxVoiceFilesTotalMS ) && HasIntactVoiceData( section ) )
+				recSet.SetRecordValidity( parentNode, true );
+		}
+
 		// set the editibility of the voice announcement fields
 		internal static bool conSetTTSVoiceAnnouncementFileEditability( IAcpFeatureSection self )
 		{
 			TTSVoiceAnnouncementGeneralSection selfVal = (TTSVoiceAnnouncementGeneralSection)self;
 			bool isEditable = selfVal.VoiceFileName_A21220_Editable;
-			// Besides returning the field's current Editable flag unchanged, this re-validates the
-			// grandparent record if it is invalid and the recordset total is within the limit of
-			// VoiceAnnouncementListRecSet.
-			FeatureNode parentNode = selfVal.VoiceFileName_A21220Object.Parent.Parent as FeatureNode;
-			if ( ( parentNode != null ) && ( !parentNode.Valid ) )
-			{
-				// set parent's validity to true.
-				Recordset recSet = selfVal.ParentRecset as Recordset;
-				if ( ( recSet != null ) && ( recSet.CumulativeMax <= VoiceAnnouncementListRecSet.MaxVoiceFilesTotalMS ) )
-					recSet.SetRecordValidity( parentNode, true );
-			}
+			// Besides returning the field's current Editable flag unchanged, this may bring an
+			// invalid record back to valid.
+			RestoreRecordValidity( selfVal );
 			return isEditable;
 		}
 	}
